When an entity identifier aspect is read from a formula linkbase, gaps in it go unnoticed. A missing scheme or value is left null, a blank one is stored as it stands, and nothing is said even when neither the element nor its parent gives a source. The trouble then shows up later, far from the markup that caused it. We want warnings in the standard .NET trace output that name the attribute and point to the offending element. Aspects that get a missing attribute's data from a source should stay quiet, and the values read must not change.

The constructor copies attributes into strings and says nothing about what it finds. If the scheme attribute is present, its value goes into Scheme; if not, Scheme stays null. The value attribute is treated the same way and lands in ValueScheme. The source comes from the element, with the parent's as a fallback. Each of these steps is a silent presence check, so an element that carries none of the three yields an aspect just as readily as a complete one does.

That hurts because this is the first point where the cause is at hand. Here I still have the XElement, its attributes and, if the loader kept it, its position in the document. Whatever reads Scheme or ValueScheme afterwards sees only a null or a blank string there, and unless it goes back to the Element that the aspect keeps, it will probably fail, or quietly produce a wrong entity, with no hint of which piece of markup was at fault. So the diagnostics belong in the constructor, not in whatever evaluates the aspect later.

Not every absent attribute deserves a warning. The source fallback suggests that an aspect may leave out scheme or value and take them from its source, and warning on every null would bury the real problems under messages about sound linkbases. I therefore report an absent scheme or value only when neither the element nor its parent has a source attribute. A blank attribute is different: somebody wrote it, and it is stored as an empty or whitespace string that a later null check would not catch. I report that whether or not there is a source.

The source needs the same look. A blank source on the element wins over a sound one on the parent, because the existing assignment tests only for presence. I pick the effective attribute in the same order of precedence, element first and then parent, and warn if it is blank. An absent source gets no warning of its own, since an aspect with both scheme and value is complete without one. When it matters, the message about the missing scheme or value already says that no source exists.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, needs no new dependency, and lets the host decide where messages go. Debug would vanish from release builds, which is where odd linkbases are likely to turn up, and an exception would turn away input that is accepted today. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but the build settings still have to be checked. The variable text goes in as format arguments, so braces in the markup cannot break the formatting.

A warning is of little use without a location. XElement implements IXmlLineInfo, so when line information was kept I give the element's local name, line and position. It is kept only if the document was loaded with that option, and whether the loader does so still has to be checked. Without it I quote the element's own markup, which at least can be searched for. The base URI is added when it is not empty. This text is built only once a warning is due, so sound elements cost a few attribute checks and nothing more.

Take an entityIdentifier element at line 12, position 6, with value="'1234'", no scheme, and no source on it or its parent. Under the present lines Scheme is null, ValueScheme is '1234' with its quotes, and there is no output. Under the new lines both properties are the same, and one warning reads: Entity identifier aspect <entityIdentifier> at line 12, position 6 has no 'scheme' attribute, and neither it nor its parent has a 'source' attribute. Give the parent a non-blank source and the warning goes away. With scheme="" instead, Scheme is an empty string both before and after, but now a warning says that a blank 'scheme' attribute was read.

Behaviour seen by callers stays the same apart from the trace output. The assignments to Source, Scheme and ValueScheme are untouched, nothing is trimmed, and the new checks only read. The constructor still relies on the element having a parent, and I leave that requirement as it is. The comment at the top of the file says what the class does with its input, so it should also mention the warnings, and the constructor's documentation should say when they occur.

A test should attach a listener to Trace.Listeners, build elements in memory under a parent and look at the messages. It should pin down silence for a complete element and for a missing scheme with a source on either level, one warning for each missing attribute when there is no source, and a warning for a blank scheme, value or source. It should also parse one document with LoadOptions.SetLineInfo and one without, to cover both forms of location, and check in every case that the properties hold the raw attribute values.

@@ -1,11 +1,14 @@
 /*
  * Reads an entity identifier aspect element into plain strings: its source, falling back to the
  * parent's, and the raw scheme and value attributes. It also keeps a reference to the element
- * itself. Nothing is evaluated or normalised here.
+ * itself. Nothing is evaluated or normalised here. Blank attributes, and absent ones that no source
+ * can make up for, are reported as trace warnings; the values read are not affected.
  */
 using XbrlConverter.Assertion.Taxonomy;
 using System.Xml.Linq;
 using System;
+using System.Diagnostics;
+using System.Xml;
 using XbrlConverter.Assertion.Utilities;
 using XbrlConverter.Assertion.Linkbase;
 
@@ -55,6 +58,10 @@
         /// Initializes a new instance of the <see cref="EntityIdentifierAspect"/> class.
         /// </summary>
         /// <param name="entityIdentifierAspect">The entity identifier aspect.</param>
+        /// <remarks>
+        /// A trace warning is written for a blank source, scheme or value, and for a scheme or value
+        /// that is absent when neither the element nor its parent has a source.
+        /// </remarks>
         public EntityIdentifierAspect(XElement entityIdentifierAspect)
         {
             this.Element = entityIdentifierAspect;
@@ -69,6 +76,13 @@
             {
                 this.Source = entityIdentifierAspect.Attribute("source").Value;
             }
+            // The attribute that Source was read from: the element's own wins over the parent's.
+            XAttribute sourceAttribute = entityIdentifierAspect.Attribute("source") ?? parentElement.Attribute("source");
+            bool hasSource = sourceAttribute != null;
+            if (hasSource)
+            {
+                ReportAttribute(entityIdentifierAspect, "source", sourceAttribute, hasSource);
+            }
             // Scheme is copied as written, with no trimming, and stays null when the attribute is
             // absent.
             XAttribute schemeAttribute = entityIdentifierAspect.Attribute("scheme");
@@ -76,6 +90,7 @@
             {
                 this.Scheme = schemeAttribute.Value;
             }
+            ReportAttribute(entityIdentifierAspect, "scheme", schemeAttribute, hasSource);
             // The value attribute is stored in ValueScheme, not in a property named after it, and
             // it stays null when the attribute is absent.
             XAttribute valueAttribute = entityIdentifierAspect.Attribute("value");
@@ -83,6 +98,37 @@
             {
                 this.ValueScheme = valueAttribute.Value;
             }
+            ReportAttribute(entityIdentifierAspect, "value", valueAttribute, hasSource);
+        }
+
+        // Warns about a blank attribute, or about an absent one when there is no source either.
+        private static void ReportAttribute(XElement entityIdentifierAspect, string attributeName, XAttribute attribute, bool hasSource)
+        {
+            if (attribute != null)
+            {
+                if (string.IsNullOrWhiteSpace(attribute.Value))
+                {
+                    Trace.TraceWarning("Entity identifier aspect {0} reads a blank '{1}' attribute.", DescribeLocation(entityIdentifierAspect), attributeName);
+                }
+            }
+            else if (!hasSource)
+            {
+                Trace.TraceWarning("Entity identifier aspect {0} has no '{1}' attribute, and neither it nor its parent has a 'source' attribute.", DescribeLocation(entityIdentifierAspect), attributeName);
+            }
+        }
+
+        // Gives the position of the element, or its markup when no line information was kept.
+        private static string DescribeLocation(XElement entityIdentifierAspect)
+        {
+            IXmlLineInfo lineInfo = entityIdentifierAspect;
+            string location = lineInfo.HasLineInfo()
+                ? "<" + entityIdentifierAspect.Name.LocalName + "> at line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition
+                : entityIdentifierAspect.ToString(SaveOptions.DisableFormatting);
+            if (!string.IsNullOrEmpty(entityIdentifierAspect.BaseUri))
+            {
+                location += " in " + entityIdentifierAspect.BaseUri;
+            }
+            return location;
         }
     }
 }
